The frame painting code sets up its plain, single-colour drawing in a roundabout way, which hides what is drawn and leaves a drawing object undisposed on each border paint. Make the flat area and border lines read as what they are, with unchanged appearance.

Two spots in the painting code use heavier drawing objects than the result needs. The area described by rectangle3 is filled through a LinearGradientBrush whose start and end colours are both endColor, so it is a gradient in name only. A reader has to compare the two arguments to see that the fill is flat. That fill also sits inside the using block of brush2, although it never touches brush2, so the real gradient brush stays alive for no reason.

The border pen has a similar detour. It is built from a new SolidBrush that only carries the colour from GetBorderColor, and pen.Width is then set to 1f on a separate line. The using statement disposes the pen but not that inner brush, which has to wait for finalization every time the pen is created. Pen has a constructor taking a colour and a width, which says the same thing in one step and leaves nothing behind. I prefer that to adding a second using around the inner brush, which would fix the disposal but keep the detour.

For the flat area I use a SolidBrush and let the brush2 block close first. I keep the width and height test on rectangle3 as it stands: a gradient brush cannot be built from an empty rectangle, and although a solid brush has no such limit, the test still states plainly that there is nothing to fill.

Take a rectangle3 starting at x 100 with width 200 and an opaque blue endColor. Today every pixel from 100 to 299 blends blue into blue and comes out blue; with the solid brush the same pixels are simply blue. With width 0 both forms skip the fill. The pen is one unit wide in the theme's border colour either way. A test worth having would paint onto a bitmap and compare pixels on both sides of the gradient's end and along a border line.

@@ -401,12 +401,12 @@
 						using (LinearGradientBrush brush2 = new LinearGradientBrush(rectangle2, startColor, endColor, LinearGradientMode.Horizontal))
 						{
 							args.Graphics.FillRectangle(brush2, 0, 0, rectangle2.Width, rectangle2.Height);
-							if (rectangle3.Width > 0 && rectangle3.Height > 0)
+						}
+						if (rectangle3.Width > 0 && rectangle3.Height > 0)
+						{
+							using (SolidBrush brush3 = new SolidBrush(endColor))
 							{
-								using (LinearGradientBrush brush3 = new LinearGradientBrush(rectangle3, endColor, endColor, LinearGradientMode.Horizontal))
-								{
-									args.Graphics.FillRectangle(brush3, rectangle3);
-								}
+								args.Graphics.FillRectangle(brush3, rectangle3);
 							}
 						}
 					}
@@ -430,9 +430,8 @@
 			{
 				return;
 			}
-			using (Pen pen = new Pen(new SolidBrush(Launcher.Startup2.GetAppState().GetThemeSettings().GetBorderColor())))
-			{
-				pen.Width = 1f;
+			using (Pen pen = new Pen(Launcher.Startup2.GetAppState().GetThemeSettings().GetBorderColor(), 1f))
+			{
 				// Using width - 1 and height - 1 keeps the right and bottom lines on the last
 				// pixel inside the area: a 200 by 50 area draws them at x 199 and y 49.
 				int num = size.Width - 1;
